The steps that decide when an asset load has ended are written out separately for the Resources load and the bundle load, and the second try under "inner/" is written twice within the Resources load. Those two copies disagree: when the later retry yields no request, the load stays in e_loading and the next poll fails on a null request. Please have one shared rule for finishing a load and one for the "inner/" try, so that a retry that cannot start ends the load as e_invalid. Existing callers and all other outcomes must stay as they are.

Both kinds of load are driven the same way: DoLoad starts them and OnUpdate is polled until it returns true. Yet OnUpdate is only an abstract declaration in AsyncLoadInfo, so each subclass carries its own version. The two versions agree on nearly everything. Outside e_loading they return true, while the request is unfinished they return false, and when it is done they take the asset and pick e_loaded or e_invalid by whether that asset is null.

What really differs is small. The Resources load asks m_request whether it is done and what it loaded, while the bundle load asks m_result for isDone and obj. The Resources load also has a second place to look, the "inner/" folder, and the bundle load has none. Everything else is the same decision written twice, and any later change to how a load finishes has to be made in both places and kept in step.

The "inner/" try is itself duplicated. DoLoad makes it at once if the plain path gives a null request, and OnUpdate makes it if the plain request finishes without an asset. Both set m_triedInner, both format the same path and both call Resources.LoadAsync with m_assetType. They part ways on what happens next: DoLoad checks the resulting request for null and sets e_invalid, while OnUpdate assigns it and returns false without looking.

That gap is a real fault by the file's own standards. Take m_path "ui/icon", with a plain request that is accepted but finishes with a null asset. OnUpdate sets m_triedInner to true and asks for "inner/ui/icon". If that call returns null, m_request is now null, m_state is still e_loading, and the poll returns false. The next poll enters the loading branch and reads m_request.isDone on null, which throws. Nothing moves m_state on, so every later poll throws as well.

I do not know how often Resources.LoadAsync actually returns null; probably rarely. But DoLoad already treats it as possible for the very same call, so the retry should be held to the same rule. Fixing only that line with another null check would work, but it would leave the two copies of the retry in place, and those copies are how the difference came about.

So I want the finishing rule to live in AsyncLoadInfo as a virtual OnUpdate, with each subclass supplying only what is particular to it. That comes to two protected properties, requestDone and requestAsset, and one method, StartNextTry, which says whether another request has been started. The base version of StartNextTry returns false, which is right for the bundle load: one request, and its result is final.

In the shared OnUpdate the order matters in one spot. The loaded object has to be read before StartNextTry runs, because the Resources version replaces m_request, possibly with null. With the object held in a local, a failed start simply falls through: asset becomes the null that was loaded, m_state becomes e_invalid and the method returns true. A short comment there is worthwhile, since moving the read below the call would look harmless and would bring the null access back.

For the Resources load, StartNextTry holds the whole "inner/" rule. If m_triedInner is already set it returns false; otherwise it sets the flag, makes the request and reports whether it got one. DoLoad then becomes the plain request or, failing that, StartNextTry, with m_state chosen from the answer. It still clears m_triedInner first, so an object that is started again gets its second try back.

Running the same "ui/icon" case through the new code, the plain request finishes with null, StartNextTry asks for "inner/ui/icon", gets null and returns false. That same poll returns true with m_state e_invalid and asset null, and the caller sees an ordinary failed load. If instead the inner request is accepted and later yields an object, the first finished poll returns false, later polls return false until it is done, and the last one returns true with e_loaded, exactly as today.

I considered a list of candidate paths in the base, walked by index. It would generalise to more folders, but there is only one fallback, and the bundle load would have to pretend to have a list of one. I also considered moving the start of the load into the base. The two DoLoad methods share little beyond setting m_state, and the bundle one deliberately always enters e_loading, so folding them together would either blur that or add another hook for no gain. I leave that method alone.

The shared method stores its result through the asset property rather than through the subclasses' m_asset. Callers already set asset directly on a load, so it is settable from the base, and I take its setter to be a plain store, which is worth a glance to confirm. One small difference follows from the local: m_request.asset is read once on success instead of twice, which should not matter to anyone.

Compatibility looks fine. The loader base calls OnUpdate on the load it is polling and the audio code compares m_state with e_loaded and e_invalid; both keep working with the same signatures and states. OnUpdate stays public and overridable. The new properties are abstract, so any further subclass would have to supply them, but the header comment speaks of just two, and both get theirs here. That comment should now also say that the base finishes the load and the subclasses make the requests.

The comments need care too. The note on DoLoad currently explains m_triedInner in terms of OnUpdate not retrying, and the "ui/icon" example sits there. The example belongs with the method that builds the path, and the flag is better explained where it is declared. The return-value description of OnUpdate moves with the method to the base.

A test would best use a small subclass of AsyncLoadInfo with scripted answers for the two properties and StartNextTry. It should pin down that an unfinished request gives false, that a null asset with a started retry gives false and leaves e_loading, that a null asset with no retry gives true and e_invalid, and that a found asset gives true and e_loaded without StartNextTry being called. Polling an object that was never started should return true and leave m_state alone. For the Resources load, an asset that exists only under "inner/" should still load, and a path that exists nowhere should end as e_invalid after a single retry.

@@ -1,7 +1,8 @@
 /*
  * Describes one pooled asynchronous asset load. A shared base holds the path, priority, state and
- * reference count, and two subclasses load either through Unity's Resources.LoadAsync or through
- * an AssetBundleLoader. Callers fill in the fields, call DoLoad once to start, then poll OnUpdate
+ * reference count and decides when a load has ended. Two subclasses make the requests, either
+ * through Unity's Resources.LoadAsync or through an AssetBundleLoader.
+ * Callers fill in the fields, call DoLoad once to start, then poll OnUpdate
  * each frame until it returns true. At that point m_state is e_loaded with asset set, or
  * e_invalid. reset and destory clear the object so the pool can hand it out again.
  */
@@ -22,8 +23,12 @@
 	public bool m_alwaysKeep;
 
 	public abstract bool DoLoad();
-	public abstract bool OnUpdate();
 	public abstract void destory();
+
+	// The request made last: whether it has ended, and what it loaded. Both are read only while
+	// m_state is e_loading, and requestAsset only once requestDone is true.
+	protected abstract bool requestDone { get; }
+	protected abstract UnityEngine.Object requestAsset { get; }
 
 	/// <summary>
 	/// Returns the object to its pooled state. nCustomData becomes 0 rather than the -1 a new
@@ -38,6 +43,41 @@
 		m_refCount = 0;
 		m_path = null;
 	}
+
+	/// <summary>
+	/// Starts another request after one that gave no asset. Returns false when there is nowhere
+	/// else to look or no request could be made, which ends the load.
+	/// </summary>
+	protected virtual bool StartNextTry()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false while a request is pending or a further try has just started, and true once
+	/// the load has ended or was never started.
+	/// </summary>
+	public virtual bool OnUpdate()
+	{
+		if (m_state != LoadState.e_loading)
+		{
+			return true;
+		}
+		if (!requestDone)
+		{
+			return false;
+		}
+
+		// Read this before StartNextTry, which may replace the request.
+		UnityEngine.Object loaded = requestAsset;
+		if (loaded == null && StartNextTry())
+		{
+			return false;
+		}
+		asset = loaded;
+		m_state = (loaded == null) ? LoadState.e_invalid : LoadState.e_loaded;
+		return true;
+	}
 }
 
 
@@ -45,6 +85,7 @@
 {
 	private UnityEngine.Object m_asset;
 	private ResourceRequest m_request;
+	// Set once the "inner/" try has been made, so that each load makes it at most once.
 	private bool m_triedInner;
 	public Type m_assetType;
 
@@ -59,49 +100,35 @@
 		get { return m_assetType; }
 	}
 
+	protected override bool requestDone { get { return m_request.isDone; } }
+	protected override UnityEngine.Object requestAsset { get { return m_request.asset; } }
+
 	/// <summary>
-	/// If the plain path gives a null request, a second try is made at once under "inner/", so
-	/// "ui/icon" becomes "inner/ui/icon". m_triedInner records this so OnUpdate does not retry
-	/// again.
+	/// If the plain path gives a null request, the "inner/" try is made at once. The load is
+	/// e_invalid only when that gives no request either.
 	/// </summary>
 	public override bool DoLoad()
 	{
 		m_triedInner = false;
 		m_request = Resources.LoadAsync(m_path, this.m_assetType);
-		if (m_request == null)
-		{
-			m_triedInner = true;
-			string innerPath = string.Format("inner/{0}", m_path);
-			m_request = Resources.LoadAsync(innerPath, this.m_assetType);
-		}
-		m_state = m_request != null ? LoadState.e_loading : LoadState.e_invalid;
+		bool started = m_request != null || StartNextTry();
+		m_state = started ? LoadState.e_loading : LoadState.e_invalid;
 		return true;
 	}
 
 	/// <summary>
-	/// Returns false while a request is pending or a retry has just started, and true once the load
-	/// has ended or was never started.
+	/// Looks once more under the "inner/" folder, so "ui/icon" becomes "inner/ui/icon". Returns
+	/// false if that was already tried or gives a null request.
 	/// </summary>
-	public override bool OnUpdate()
+	protected override bool StartNextTry()
 	{
-		if (m_state == LoadState.e_loading)
+		if (m_triedInner)
 		{
-			if (m_request.isDone)
-			{
-				// A finished request with no asset is retried once under the "inner/" folder.
-				if (m_request.asset == null && !m_triedInner)
-				{
-					m_triedInner = true;
-					m_request = Resources.LoadAsync(string.Format("inner/{0}", m_path), this.m_assetType);
-					return false;
-				}
-				m_asset = m_request.asset;
-				m_state = (m_asset == null) ? LoadState.e_invalid : LoadState.e_loaded;
-				return true;
-			}
 			return false;
 		}
-		return true;
+		m_triedInner = true;
+		m_request = Resources.LoadAsync(string.Format("inner/{0}", m_path), this.m_assetType);
+		return m_request != null;
 	}
 
 	public override void reset()
@@ -139,6 +166,9 @@
 		get { return m_assetType; }
 	}
 
+	protected override bool requestDone { get { return m_result.isDone; } }
+	protected override UnityEngine.Object requestAsset { get { return m_result.obj; } }
+
 	/// <summary>
 	/// Needs loader set beforehand. It loads m_realPath rather than m_path and always enters
 	/// e_loading, so a failure only shows as a null obj when the request completes.
@@ -147,21 +177,6 @@
 	{
 		m_result = loader.LoadAssetObjectAsync(m_realPath, this.m_assetType, abUnloadMode);
 		m_state = LoadState.e_loading;
-		return true;
-	}
-
-	public override bool OnUpdate()
-	{
-		if (m_state == LoadState.e_loading)
-		{
-			if (m_result.isDone)
-			{
-				m_asset = m_result.obj;
-				m_state = (m_asset == null) ? LoadState.e_invalid : LoadState.e_loaded;
-				return true;
-			}
-			return false;
-		}
 		return true;
 	}
 
